The partial-stock selection in the fiscal options dialog can end up wrong without the operator noticing. Choosing an item that is already in the grid adds it a second time, and confirming partial stock with an empty grid still goes ahead. Each product or service should appear only once. Repeated choices should be left out and the operator told which ones, and if nothing new came in, the existing row should become current. Partial stock with nothing selected should be refused with a warning. The text under the grid should show how many products and services are selected.

The partial-stock list feeds a fiscal file, so what the grid holds at confirmation has to be what the operator meant. Today nothing guards it. The product handler casts the sender to a list of ClsProduto and adds every entry to bdsProdutosEServicos, and its own comment admits that picking the same product twice adds it twice. The service handler does the same with its own list type. Neither one looks at what is already bound.

The confirm handler has the matching gap at the other end. It calls base.btnInAlt_Click straight away, whatever the stock mode and however many rows there are. With partial stock chosen and no rows, the base handler runs and, if nothing throws, the success message follows. What the generated file then contains depends on code elsewhere, but a partial stock of nothing is probably never what someone wanted.

These belong to one concern: the selection must be non-empty, free of repeats and easy to check at a glance. The third part is the label under the grid. It probably carries a fixed instruction today, so on a long list the operator has to scroll and count to verify it. A running count of products and services closes that gap using data the form already has.

For repeats I need a notion of sameness. Relying on Contains would compare references unless the classes override equality, and each search probably loads fresh objects, so the same product picked in two separate searches would slip through. I compare Codigo instead, which is probably the code the operator sees in the grid. A product and a service may well share a number, so a match also requires both entries to be products or both not to be. The reference check stays as a first test because the very same object is always a repeat.

A missing code must not make two unrelated items look alike. I copy the code into an object variable and compare only when it is not null, so uncoded items are matched by reference alone. Holding it as object also means the comparison works whether Codigo is text or a number. It still has to be checked that codes are unique within products and within services; if two distinct products could share one, the second would be refused, and the notice would at least say so.

Take a grid that already holds product 10, and a confirmation that brings products 10 and 11. Under the present lines the loop adds both, the grid holds 10, 10 and 11, and nothing is said. Under the new lines 10 is found at index 0 and set aside, 11 is added, and the grid holds 10 and 11. The last row becomes current as before, and a message names item 10 with its description.

If the same confirmation brings only product 10, the old code leaves two rows of 10 with the second one current. The new code adds nothing and moves the position to index 0, where the existing entry sits. In a longer grid, going to the last row could point at something unrelated to what was just chosen. An empty selection adds nothing and repeats nothing, so it still goes through MoveLast as it does now.

Because the search over the grid happens once per entry, after earlier entries have gone in, a repeat inside a single selection is caught as well. The cost is a scan of the current rows for every chosen item. For lists picked by hand that is negligible, so I prefer it to a separate set of keys, which would have to be kept in step whenever rows are removed.

I put the adding in one method that both handlers call, rather than repeating the check in each. The two lists have different element types, so the method takes a plain IEnumerable and lets foreach cast each entry to IProdutoOuServico. This keeps the existing failure behaviour: the product handler still throws on a wrong sender before adding anything, and a service entry of the wrong type still throws partway with the earlier entries kept.

The notice is one message per confirmation, not one per item, because several items can arrive at once and a chain of boxes would be tiresome. It lists at most ten items and then says how many more there were, so 13 repeats show ten lines and then the text for 3 more. Without that limit, confirming a large selection twice could produce a box taller than the screen.

For the empty case I throw inside the existing try in btnInAlt_Click, before the base call. The catch already shows the exception's Message as a warning, so the refusal looks like every other failure of that button and the success message cannot appear. Disabling the button would be the alternative, but it would leave the operator guessing why. Total stock never meets this test, since it requires rdbEstoqueParcial to be checked.

The count is refreshed from the ListChanged event of the binding source rather than from the adding method. Rows can probably also leave through the add and remove control, and a count updated only on adding would go stale. I subscribe in the constructor after the real list replaces the earlier source, and I take the label's original text at that moment, so an emptied grid goes back to that same instruction without the string being written twice.

A few comments stop being accurate. The one that states that products are not checked goes away, and the summary above the service handler has to describe the cast where it now happens. The remark about attaching the handler on every open says the selection would be added repeatedly; it would now be processed repeatedly, with false notices about repeats. That makes the single subscription matter just as much. The overview at the top also gains the two new rules.

Tests should pin down the row count and current position after a mixed selection, after one made only of repeats, and after one that repeats an item within itself. A product and a service with the same code must both stay, and so must two items without a code. With partial stock and no rows, confirming must not reach the base handler, while total stock with no rows must still reach it. The label should be checked after adding, after removing one row and after removing the last one.

@@ -2,11 +2,14 @@
  * A Windows Forms dialog for fiscal register options. It holds a period control, a total or
  * partial stock choice, and a grid bound to a list of IProdutoOuServico that the product and
  * service search dialogs fill. Callers read Periodo, EstoqueTotalOuParcial and Produtos after the
- * dialog closes. The confirm button runs the base handler and then shows either a success message
- * or the exception text. A separate handler builds the full stock from every registered product
+ * dialog closes. Each product or service enters the grid only once, and a label counts the
+ * selected items. The confirm button refuses partial stock without items. Otherwise it runs the
+ * base handler and then shows either a success message or the exception text.
+ * A separate handler builds the full stock from every registered product
  * and service and sends it to ClsMenuFiscal for file generation, independent of the grid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,6 +43,10 @@
         /// the Dispose override below does not dispose them.
         /// </summary>
         private FrmServicoBusca _frmServicoBusca;
+        /// <summary>
+        /// The label's initial text, shown again whenever the grid has no items.
+        /// </summary>
+        private String _textoSemSelecao;
 
         //Atributos 
         public ClsPeriodo Periodo { get { return uscPeriodo.Periodo_User; } }
@@ -71,6 +78,9 @@
             // columns resolve. This line must come after it and replace that with a real list,
             // because Produtos casts DataSource to List<IProdutoOuServico>.
             this.bdsProdutosEServicos.DataSource = new List<IProdutoOuServico>();
+            // The label's text is kept before the first change to the list can replace it.
+            this._textoSemSelecao = this.lblProdutosEServicos.Text;
+            this.bdsProdutosEServicos.ListChanged += this.bdsProdutosEServicos_ListChanged;
             // The caller's title replaces the default text that InitializeComponent assigned, so
             // it must be set after that call.
             this.Text = pTitulo;
@@ -82,6 +92,11 @@
         {
             try
             {
+                // Partial stock needs at least one item. Throwing here keeps the base handler from
+                // running, and the catch below shows the text as a warning.
+                if (this.rdbEstoqueParcial.Checked && this.bdsProdutosEServicos.Count == 0)
+                    throw new Exception("Selecione ao menos um produto ou serviço para o estoque parcial.");
+
                 // The base handler generates the file. The success message appears only if it
                 // returns without throwing. Any exception is shown as a warning instead.
                 base.btnInAlt_Click(sender, e);
@@ -154,7 +169,8 @@
                     case EnumOpcoesMenuFiscalProdOuServico.Produto:
                         // Each search form is created once and then reused. The handler is
                         // attached only here, so each confirmation adds its items once. Attaching
-                        // it on every open would add the same selection repeatedly.
+                        // it on every open would process the same selection repeatedly and report
+                        // its items as repeated.
                         if (this._frmProdutoBusca == null)
                         {
                             this._frmProdutoBusca = new FrmProdutoBusca();
@@ -199,31 +215,112 @@
         /// </summary>
         private void _frmProdutoBusca_btnInAltClick_user(object sender, EventArgs e)
         {
-            // The search form passes its selection as the sender. Items are not checked against
-            // the list, so picking the same product twice adds it twice.
-            foreach (var produto in (List<ClsProduto>)sender)
-                this.bdsProdutosEServicos.Add(produto);
+            // The search form passes its selection as the sender.
+            this.AdicionarItens((List<ClsProduto>)sender);
+        }
+        /// <summary>
+        /// The service search sends its selection as IFrmModeloBuscaItem entries. AdicionarItens
+        /// casts each one to IProdutoOuServico so it fits the bound list.
+        /// </summary>
+        private void _frmServicoBusca_btnInAltClick_user(object sender, EventArgs e)
+        {
+            this.AdicionarItens((List<IFrmModeloBuscaItem>)sender);
+        }
+        /// <summary>
+        /// Both search handlers add their selection here. Items already in the grid are left out
+        /// and reported together in a single message.
+        /// </summary>
+        private void AdicionarItens(IEnumerable pItens)
+        {
+            List<IProdutoOuServico> repetidos = new List<IProdutoOuServico>();
+            int indiceRepetido = -1;
+            bool adicionou = false;
+
+            // Each element is cast inside the foreach. An entry that is not an IProdutoOuServico
+            // throws partway through, and the entries before it stay added to the grid.
+            foreach (IProdutoOuServico item in pItens)
+            {
+                // The grid is searched for every entry, so an item repeated within the same
+                // selection is also found.
+                int indice = this.LocalizarItem(item);
+                if (indice < 0)
+                {
+                    this.bdsProdutosEServicos.Add(item);
+                    adicionou = true;
+                }
+                else
+                {
+                    repetidos.Add(item);
+                    indiceRepetido = indice;
+                }
+            }
 
             // Refresh the grid after the bulk add, then select the last row, where the newly added
-            // items sit.
+            // items sit. When every item was repeated, select the row that already holds it.
             this.bdsProdutosEServicos.ResetBindings(false);
-            this.bdsProdutosEServicos.MoveLast();
-        }
-        /// <summary>
-        /// Here each element is cast inside the foreach. An entry that is not an IProdutoOuServico
-        /// throws partway through, and the entries before it stay added to the grid.
-        /// </summary>
-        private void _frmServicoBusca_btnInAltClick_user(object sender, EventArgs e)
-        {
-            // The service search sends its selection as IFrmModeloBuscaItem entries. Each one is
-            // cast to IProdutoOuServico so it fits the bound list.
-            foreach (IProdutoOuServico servico in (List<IFrmModeloBuscaItem>)sender)
-                this.bdsProdutosEServicos.Add(servico);
-
-            // This is the same refresh-and-select step as the product handler, so newly added
-            // services are shown and the last row becomes current.
-            this.bdsProdutosEServicos.ResetBindings(false);
-            this.bdsProdutosEServicos.MoveLast();
+            if (adicionou || repetidos.Count == 0)
+                this.bdsProdutosEServicos.MoveLast();
+            else
+                this.bdsProdutosEServicos.Position = indiceRepetido;
+
+            if (repetidos.Count > 0)
+                this.AvisarItensRepetidos(repetidos);
+        }
+        /// <summary>
+        /// Returns the index of the grid row that holds the same product or service, or -1. A
+        /// product and a service with the same code are different items.
+        /// </summary>
+        private int LocalizarItem(IProdutoOuServico pItem)
+        {
+            // Items without a code match only themselves.
+            object codigo = pItem.Codigo;
+            for (int i = 0; i < this.bdsProdutosEServicos.Count; i++)
+            {
+                IProdutoOuServico existente = (IProdutoOuServico)this.bdsProdutosEServicos[i];
+                if (Object.ReferenceEquals(existente, pItem))
+                    return i;
+                if (codigo != null &&
+                    (existente is ClsProduto) == (pItem is ClsProduto) &&
+                    codigo.Equals(existente.Codigo))
+                    return i;
+            }
+            return -1;
+        }
+        private void AvisarItensRepetidos(List<IProdutoOuServico> pRepetidos)
+        {
+            // Only the first items are listed, so that the message always fits the screen.
+            const int maximoListado = 10;
+            String texto = "Os itens abaixo já estão na lista e não foram adicionados novamente:";
+            for (int i = 0; i < pRepetidos.Count && i < maximoListado; i++)
+                texto += "\n" + pRepetidos[i].Codigo + " - " + pRepetidos[i].Descricao;
+            if (pRepetidos.Count > maximoListado)
+                texto += "\n" + "... e mais " + (pRepetidos.Count - maximoListado) + ".";
+
+            MessageBox.Show(texto,
+                            "Atenção",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Runs on every change to the bound list, so the count follows removals as well.
+        /// </summary>
+        private void bdsProdutosEServicos_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            int total = this.bdsProdutosEServicos.Count;
+            if (total == 0)
+            {
+                this.lblProdutosEServicos.Text = this._textoSemSelecao;
+                return;
+            }
+
+            int produtos = 0;
+            foreach (IProdutoOuServico item in this.bdsProdutosEServicos)
+                if (item is ClsProduto)
+                    produtos++;
+
+            this.lblProdutosEServicos.Text = "Selecionados para o estoque parcial: " +
+                                             produtos + " produto(s) e " +
+                                             (total - produtos) + " serviço(s)";
         }
         private void tsmEstoqueTotal_Click(object sender, EventArgs e)
         {
